When a chapter is entered along a camera path, the camera's turn is tied only to how far it must fly to the path's first point. If it already stands at or very near that point but faces another way, its view snaps to the path's rotation at once, which looks like a cut in an otherwise smooth move. A large turn should be spread visibly over the move however short the approach is. Camera positions, the final pose, instant entry and approaches already long enough for their turn should stay as they are.

PathTransit divides a progress from 0 to 1 between the approach to the path's first point and the path itself. The approach gets startDist, which is the transit length over the sum of transit and path length. GetRotation uses that same share for turning: below startDist it slerps from startRot to endRot, and from startDist on it returns the path's own rotation and never looks at startRot again.

That is the cause of the snap. A share derived from distance says nothing about how far the camera has to turn. The constructor comment even notes that a camera already at the path start gets startDist 0 and goes straight onto the path. For position that is right, because there is nothing to fly. For rotation it means the starting rotation is dropped on the first update, whatever the angle is. A path authored to begin at the overview position probably runs into exactly this.

Take a camera standing on the first point and facing 90 degrees away from the path's start rotation. Today startDist is 0, so progress 0 already yields GetPathRotation(0) and the whole 90 degrees vanishes in one frame. A transit of 1 unit before a path of 99 is hardly better: startDist is 0.01, so the same turn is squeezed into the first hundredth of the progress.

I want the turn to have its own share, turnDist, which is the larger of startDist and a share that grows with the angle. A half turn asks for 0.5 of the progress and smaller turns ask for proportionally less, so 90 degrees asks for 0.25. In the first example progress 0 then returns startRot, 0.125 is halfway between startRot and the path's rotation at that point, and from 0.25 on only the path's rotation counts. The blend aims at the rotation the path asks for at that moment, not at a fixed endRot, so its weight reaches 1 exactly where the path takes over and no second jump appears there.

The obvious alternative is to enlarge startDist itself when the angle is large. That would hold the camera still, or nearly still, at the path start while it turns, and it would change the pace along the rest of the path. Keeping startDist and endDist for distance and letting the turn overlap the first part of the path leaves every position as it is. I also prefer a constant to an inspector value here: a value of 1 or more could leave a turn unfinished until the very end, or even past it, and nothing in the code would catch that.

Where the approach is long enough, nothing moves. With a 10-unit transit, a 30-unit path and a 60-degree turn, startDist is 0.25 and the angle asks for about 0.167, so turnDist stays 0.25. Progress 0.1 is 40% of the way from startRot to endRot both before and after. Instant entry calls OnPathUpdate(1), and CampaignMgr passes a time of 0 when it does not animate. Since turnDist never exceeds 1, progress 1 is never below it and the result is still the path's final rotation.

With no transit and no angle, turnDist is 0, so any progress from 0 up skips the division and goes straight to the path. One limit remains: when the two rotations are almost exactly opposite and the path itself turns early on, the shortest way round can change sides during the blend. That case snaps outright today, so I accept it. The comments that describe the approach as going from pose to path start also need mending, because the turn may now outlast the approach.

A test should pin the rotation at progress 0 for a camera on the first point facing 90 degrees away: it has to equal the starting rotation. It should also check that progress 0.25 and 1 match the path's own rotation, that positions are the same with and without a turn, and that the 10-and-30-unit case with 60 degrees still gives 40% at progress 0.1.

@@ -125,7 +125,8 @@
                         return;
                     }
                     // The tween feeds progress from 0 to 1 into OnPathUpdate, which first flies
-                    // from the current pose to the path start and then follows the path.
+                    // from the current position to the path start and then follows the path. A
+                    // large turn may still be finishing while the first part of the path is flown.
                     m_currentPath = new PathTransit(transform.position, transform.rotation, path);
                     iTween.ValueTo(gameObject,
                                    iTween.Hash("from", 0, "to", 1, "onupdate", "OnPathUpdate",
@@ -347,8 +348,10 @@
     Vector3 m_lookAtPos;
 
     /// <summary>
-    /// Splits a 0-to-1 progress between a straight transit from the starting pose to the path's
+    /// Splits a 0-to-1 progress between a straight transit from the starting position to the path's
     /// first point and the path itself, giving each stretch a share in proportion to its length.
+    /// The turn away from the starting rotation lasts as long as the transit, or longer when the
+    /// angle needs it; what is left of the turn is then blended into the rotation of the path.
     /// </summary>
     private sealed class PathTransit
     {
@@ -360,6 +363,12 @@
         private CameraPath path;
         float startDist;
         float endDist;
+
+        // Share of the progress that a half turn (180 degrees) asks for; smaller turns ask for
+        // proportionally less. It is below 1 so that the turn is over before the path ends.
+        const float HALF_TURN_SHARE = 0.5f;
+        // Share of the progress over which the starting rotation is blended out.
+        float turnDist;
 
         public PathTransit(Vector3 startPos, Quaternion startRot, CameraPath path)
         {
@@ -374,20 +383,34 @@
             // camera already at the path start gets startDist 0 and goes straight onto the path.
             startDist = transit / (transit + path.pathLength);
             endDist = 1 - startDist;
+            // The length of the transit says nothing about how far the camera has to turn, so the
+            // turn gets at least a share that fits its angle. Example: a camera at the path start
+            // that faces 90 degrees away gets turnDist 0.25 instead of snapping round at once.
+            float turnShare = Quaternion.Angle(startRot, endRot) / 180f * HALF_TURN_SHARE;
+            turnDist = Mathf.Max(startDist, turnShare);
             this.path = path;
 
         }
         public Quaternion GetRotation(float value)
         {
+            // The rotation wanted at this progress if there were no turn left to make.
+            Quaternion target;
             if (value < startDist)
             {
-                return Quaternion.Slerp(this.startRot, this.endRot, value / startDist);
+                target = this.endRot;
             }
             else
             {
-                return path.GetPathRotation((value - startDist) / endDist);
-            }
-
+                target = path.GetPathRotation((value - startDist) / endDist);
+            }
+
+            // The target may already be moving along the path here. The blend reaches it fully at
+            // turnDist, so there is no jump when the path takes over.
+            if (value < turnDist)
+            {
+                return Quaternion.Slerp(this.startRot, target, value / turnDist);
+            }
+            return target;
         }
         public Vector3 GetPosition(float value)
         {
